Several checks in the ConvertEx tests only pass when the machine runs under an English culture with a full stop as the decimal point and a Gregorian calendar. "1.50KB", reading "45.50" as 45.5, the month name "October" and the ISO dates "2026-12-31" and "2026-344" all follow the culture of the test thread. On a machine set to German, French or Thai, the tests fail even though the library behaves as intended. The tests should give the same result on every machine, and they should leave the thread's culture as they found it.

The test class reads and writes numbers, dates and month names. None of the checks says which culture it expects, so each one takes whatever the test runner's thread carries. `HumanReadableBytes(1536)` is checked against "1.50KB". `ParseCurrency(form, "fine")` has to turn "45.50" into 45.5m. `MonthName(10)` has to give "October". `ToString(new DateTime(2026, 12, 10), "yyyy-DDD")` has to give "2026-344", and `ToDateTime("2026-12-31")` and `ParseValue(form, "due", "yyyy-MM-dd", null)` have to give a date in 2026. These methods most likely use the current culture for formatting and parsing, as the usual .NET calls do when no provider is passed.

The expected values are therefore tied to a culture that is never set. Under de-DE the decimal separator is a comma. "1.50KB" would be written "1,50KB", and "45.50" would either fail to parse or read as 4550, depending on how ParseCurrency treats group separators. Under th-TH the default calendar is the Buddhist one. The year 2026 in "2026-12-31" would be read as Buddhist 2026, which is Gregorian 1483, so the date comparison fails. Formatting 2026-12-10 with "yyyy" would give 2569, not 2026. The month name would be Thai as well. These are faults in the tests, not in the library, and they should not fail on a developer's machine just because of its regional settings.

One option is to pass a culture to each call, but the library methods under test take no provider in these calls. Changing their signatures is not a test-file matter. Another option is to wrap every culture-sensitive assertion in a helper that switches the culture and then switches it back. That spreads the concern over many lines, and checks added later could easily miss it. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the cleanest place is the constructor: note the current culture and UI culture, then set both to `CultureInfo.InvariantCulture`. Dispose puts the two originals back. Every test in the class then runs under the same fixed culture, and the runner's thread is left as it was.

The invariant culture uses a full stop as the decimal separator, English month names and the Gregorian calendar. Every expected value now in the file is already written for exactly that, so no expected value has to change. "1.50KB" and "2.00GB" still hold, 45.5m still holds, "October" still holds, and the dates stay in 2026. I also set the UI culture because `MonthName` may read its names from a resource or from formatting data tied to either culture. I cannot be sure which one it uses, so pinning both is safer than guessing.

This needs a `using System.Globalization;` for `CultureInfo`. The class declaration gains `: IDisposable`, which already resolves through `using System;`. I assign through `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, not through the thread object, so no threading import is needed. Tests within one xUnit class run one after another, so the switch cannot leak into a sibling test in the same class. In modern .NET the setting flows with the async context of the test.

An existing comment and a new one explain the expected values, and I make them say that those values rest on the pinned culture. The comment above the byte-size checks will note that the full stop in "1.50KB" comes from the invariant culture. A new comment above the `ParseCurrency` check will say the same for "45.50". A later reader then knows why these values are safe to hard-code, and will not add a test that quietly depends on a different culture.

As a worked example, take `HumanReadableBytes(1536)` on a machine whose culture is fr-FR. Today the output is probably "1,50KB" and the equality fails. With the constructor in place, the call runs under the invariant culture and gives "1.50KB", and the check passes. Similarly, `ToDateTime("2026-12-31")` on a th-TH machine probably yields a date in Gregorian 1483 today. Under the pinned culture it gives 31 December 2026.

No check is dropped or loosened. Every assertion stays as it is, and the exception checks for base 37, the binary digit 2 and month 13 are untouched. What the class now guarantees is that its results do not depend on where it runs, and that it leaves the thread's culture as it found it.

@@ -1,12 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorsaDex;
 using Xunit;
 
 namespace Tests.Primitives
 {
-	public class ConvertExTests
+	public class ConvertExTests : IDisposable
 	{
+		// Several checks below read or write decimal numbers, dates and month names, whose
+		// separators, calendar and wording follow the current culture. Each test runs under the
+		// invariant culture so that it gives the same result on every machine, and the culture
+		// of the test thread is put back when the test ends.
+		private readonly CultureInfo originalCulture;
+		private readonly CultureInfo originalUICulture;
+
+		public ConvertExTests()
+		{
+			originalCulture = CultureInfo.CurrentCulture;
+			originalUICulture = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
+
 		[Fact]
 		public void HexToDecConvertsHexDigits()
 		{
@@ -63,6 +79,7 @@
 			Assert.Null(ConvertEx.ToDateTime(DBNull.Value));
 			// A number is not taken as a date.
 			Assert.Throws<InvalidCastException>(() => ConvertEx.ToDateTime(5));
+			// The full stop in "45.50" is the decimal point of the invariant culture set up above.
 			Assert.Equal(45.5m, ConvertEx.ParseCurrency(form, "fine"));
 			Assert.Equal(1m, ConvertEx.ParseCurrency("not money", 1m));
 			Assert.Equal((int?)null, ConvertEx.TryIntParse("x"));
@@ -80,7 +97,8 @@
 			Assert.Equal("5", ConvertEx.ToString(new DateTime(2026, 1, 5), "%D"));
 			// Seconds are left out.
 			Assert.Equal("1d 2h 3m", ConvertEx.ToString(new TimeSpan(1, 2, 3, 4)));
-			// 1536 = 1.5 × 1024. Below, 2L << 30 is 2 × 2^30 bytes.
+			// 1536 = 1.5 × 1024. Below, 2L << 30 is 2 × 2^30 bytes. The decimal point is a full
+			// stop because the invariant culture is in force.
 			Assert.Equal("1.50KB", ConvertEx.HumanReadableBytes(1536));
 			Assert.Equal("2.00GB", (2L << 30).HumanReadableBytes());
 			// Zero parts are left out, and each part ends with a space.
@@ -106,5 +124,11 @@
 			Assert.False(ConvertEx.IsEquals(null, 1));
 			Assert.True(ConvertEx.IsEquals(1, 1));
 		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = originalCulture;
+			CultureInfo.CurrentUICulture = originalUICulture;
+		}
 	}
 }
